Angles and angular speeds of a thousand or more cannot be read back from the text we display. Formatting inserts digit group separators, but parsing takes every comma for a decimal point, so "1,234.5" is rejected, as are "1.234,5", "1’234.5" and numbers grouped with non-breaking spaces. Users who leave a displayed value in a field and confirm it should get that value back. Please make angle and angular speed parsing accept properly grouped numbers. Badly grouped text such as "1,23.4" must still fail, and a lone comma or dot must still be the decimal mark, so "1,234" stays 1.234. Displayed text must not change.

The format side of this class and its parse side disagree about what a number looks like. FormatAngle writes with the N format, and the comment there already says what follows from that: 1234.5 at precision 1 comes out as "1,234.5" in an en-US culture, with the unit suffix behind it. FormatAngularSpeed uses the same N format and appends "/s".

The parse side begins by turning every comma into a dot and dropping the ordinary space character. That is a good rule for hand-typed input, because "1,5" and "1.5" both come out as 1.5. It has no notion of a digit group, though. Given "1,234.5" it produces "1.234.5", which has two dots and is not a number in the invariant culture, so the parse reports failure on text the class itself has written.

Other cultures run into the same wall. "1.234,5" also becomes "1.234.5". Swiss-style "1’234.5" keeps its apostrophe and is no number either. French formatting separates groups with a non-breaking space, and replacing " " only touches the plain space, so that character survives as well. Angular speeds are where this matters most: one turn a second is already 360 degrees a second, and anything above about three turns a second crosses a thousand.

The format side could give up the N format and write no separators at all. I reject that, because it changes text people already see and that other code consumes: CircleCurve appends the formatted Range.Min and Range.Max to a string builder, and ConicalSurface does so with its semiAngle. The output has to stay exactly as it is, so the reading side must learn to understand it.

Another route is to parse with the current culture and allow thousands. That would break the tolerance the present lines give on purpose. A user on a German system who types "1.5" gets 1.5 today; under German number rules the dot is a group separator and the same text would mean something else. Framework parsing is also lax about where group separators sit, so "1,5" in an en-US culture could quietly become 15. I would rather derive the meaning from the shape of the text, which keeps the result independent of the machine's settings, as it is now.

The shape is enough in most cases. The last comma or dot is the decimal mark if that character occurs only once. If it occurs more than once it can only be a group separator, and the number has no decimals. Whatever stands in front of the decimal mark must then be digits in proper groups, divided by one and the same separator. Once that holds, I drop the separators and write the decimal mark as a dot.

What counts as a proper group needs care. The first group has one to three digits and the last has exactly three. In between I accept three or two, since Indian grouping writes "12,34,567.0" and the N format follows the culture there too. A change of separator halfway, as in "1,234’567", disqualifies the text.

When the digits do not form such groups, I fall back to precisely the present treatment: commas become dots and the rest is left alone. That makes the change safe for existing input. Text with at most one comma or dot and no apostrophe never counts as grouped, so it takes the fallback and reaches the unit lookup in the same form as before, apart from white space. Text like "1,23.4" also takes the fallback, becomes "1.23.4", and fails as it does today.

Two inputs show the difference. For "1,234.5" the present lines hand on "1.234.5" and the parse fails. With the new rule the dot occurs once and is last, so it is the decimal mark; in front of it stand "1" and "234" with a comma between them, and the result is "1234.5". For "12,5" the comma is the only mark, no group is found, and both the old and the new way give "12.5".

One ambiguity remains and I leave it alone deliberately. "1,234" with nothing else can be one thousand two hundred thirty-four written at precision 0, or a typed 1.234. Today it is 1.234, and anyone typing three decimals with a comma relies on that. Guessing from the culture would make the same text mean different things on different machines, so a lone comma or dot stays the decimal mark. A lone apostrophe carries no such doubt, so "1’234" reads as 1234. I want the documentation on the parse method to state this limit plainly, because the round trip is not complete at precision 0 below a million.

White space gets the broader treatment: anything char.IsWhiteSpace accepts is removed, which covers the plain space, the non-breaking space and the narrow non-breaking space. Like the plain space now, it is removed without checking its position. The one side effect is that a tab or similar inside a number is ignored as well, which I find consistent with how spaces are handled.

The unit suffix must survive, since the unit lookup runs after this step in both methods. I keep that order. The scan for digits stops at the first character that is neither a digit nor a separator, and everything from there on is carried over, with only commas turned into dots as before. If the scan stops before it reaches the supposed decimal mark, the text is not a plain grouped number and the fallback applies. That guards against a dot somewhere in trailing text being mistaken for the decimal mark. A leading plus or minus is stepped over and kept.

Both parse methods hold the same two clean-up lines, so the rule belongs in one private place that both call. Otherwise the angle and speed versions would drift apart, and the comment in TryParseAngularSpeed that the remaining steps mirror TryParseAngle would stop being true. The logic needs a StringBuilder, hence one more using. The summary at the top of the file should mention separators too, since "normalise the text" now covers more than it did. A null string still fails with a null reference as it does now, because the first thing done with it is to read its length.

Tests should pin the equivalences first: "1,234.5", "1.234,5", "1’234.5" and the same number with U+00A0 or U+202F all give 1234.5 when no unit converts it, and "1,234,567" gives 1234567. Then the unchanged cases: "1,5" and "1.5" give 1.5, "1,234" gives 1.234, and "1,23.4" and "1,234.567.8" fail. Last, a round trip through FormatAngle and FormatAngularSpeed with an explicit culture and unit, at precision 1 and a value above a thousand, positive and negative, for en-US, de-DE and fr-FR. That comparison needs a tolerance because of the rounding, and the degree case probably also exercises the suffix lookup behind grouped digits.

@@ -3,11 +3,13 @@
  * read the user's angle unit and precision from the application's units options and use the
  * current culture, then delegate to the full overloads. Those convert to degrees only when that
  * unit is chosen, round, and append the unit suffix. The parse methods work in reverse: they
- * normalise the text, strip a unit suffix, parse with the invariant culture and convert degree
+ * normalise the text, taking out white space and digit group separators, strip a unit suffix,
+ * parse with the invariant culture and convert degree
  * input back, so the result matches what the format methods take.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalriVo.Base.Context;
 using GalriVo.Base.Maths;
 using GalriVo.Base.Options;
@@ -18,6 +20,13 @@
 {
     public static class FormatAngles
     {
+        // Either character can stand in front of the decimals, whatever the current culture is.
+        private static readonly char[] DecimalMarks = { ',', '.' };
+
+        // Characters that cultures put between digit groups. White space is used for that as well,
+        // but it is dropped before the groups are examined.
+        private static readonly char[] GroupSeparators = { ',', '.', '\'', '\u2019' };
+
         #region Angle
 
         /// <summary>
@@ -60,7 +69,7 @@
             }
             // Rounding uses the same precision as the N format. N also inserts group separators,
             // so 1234.5 at precision 1 gives "1,234.5" in an en-US culture, followed by the
-            // suffix.
+            // suffix. The parse methods recognise these groups and take the separators out again.
             value = Math.Round(value, inPrecision);
             return string.Format(inCulture, @"{0}{1}", value.ToString(string.Format("N{0}", inPrecision), inCulture), inUnit.GetSuffix());
         }
@@ -79,12 +88,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts a comma or a dot as decimal mark and properly grouped digits, so "1,234.5" and
+        /// "1.234,5" are the same number. A lone comma or dot is always the decimal mark: "1,234"
+        /// is 1.234, even where the format methods would write 1234 that way.
+        /// </summary>
         public static bool TryParseAngle(this string inString, out double outAngle)
         {
-            // Commas become dots and spaces are dropped, so "1,5" and "1.5" both parse as 1.5
-            // under the invariant culture.
-            string sanitized = inString.Replace(',', '.');
-            sanitized = sanitized.Replace(" ", string.Empty);
+            // "1,5" and "1.5" both become "1.5", which the invariant culture understands.
+            string sanitized = NormalizeNumber(inString);
             Angle unit;
             // Its return value is ignored; only the unit it reports and the text left after the
             // suffix is removed are used.
@@ -134,10 +146,12 @@
             return string.Format(inCulture, @"{0}{1}", value.ToString(string.Format("N{0}", inPrecision), inCulture), inUnit.GetSuffix() + "/s");
         }
 
+        /// <summary>
+        /// Reads numbers by the same rules as TryParseAngle.
+        /// </summary>
         public static bool TryParseAngularSpeed(this string inString, out double outAngularSpeed)
         {
-            string sanitized = inString.Replace(',', '.');
-            sanitized = sanitized.Replace(" ", string.Empty);
+            string sanitized = NormalizeNumber(inString);
             Angle unit;
             // Uses the angular-speed suffix lookup instead of the angle one; the remaining steps
             // mirror TryParseAngle.
@@ -151,6 +165,77 @@
             return parsed;
         }
         #endregion
+
+        #region Number text
+
+        /// <summary>
+        /// Removes white space and digit group separators and turns the decimal mark into a dot.
+        /// Text behind the number, such as a unit suffix, is kept.
+        /// </summary>
+        private static string NormalizeNumber(string inText)
+        {
+            string compact = RemoveWhiteSpace(inText);
+            // Used whenever the digits do not form proper groups: every comma becomes a dot.
+            string ungrouped = compact.Replace(',', '.');
+            int mark = FindDecimalMark(compact);
+            int start = compact.Length > 0 && (compact[0] == '-' || compact[0] == '+') ? 1 : 0;
+            var digits = new StringBuilder(compact.Length);
+            char? separator = null;
+            int groupLength = 0;
+            int index = start;
+            while (index < compact.Length && index != mark)
+            {
+                char current = compact[index];
+                if (current >= '0' && current <= '9')
+                {
+                    digits.Append(current);
+                    groupLength++;
+                }
+                else if (Array.IndexOf(GroupSeparators, current) >= 0)
+                {
+                    if (!CanEndGroup(groupLength, separator, current)) return ungrouped;
+                    separator = current;
+                    groupLength = 0;
+                }
+                else
+                {
+                    break;
+                }
+                index++;
+            }
+
+            // The last group always has three digits and must reach up to the decimal mark.
+            bool stoppedEarly = mark >= 0 && index != mark;
+            if (separator == null || groupLength != 3 || stoppedEarly) return ungrouped;
+            return compact.Substring(0, start) + digits.ToString() + compact.Substring(index).Replace(',', '.');
+        }
+
+        private static string RemoveWhiteSpace(string inText)
+        {
+            // Includes the non-breaking spaces that some cultures use as group separator.
+            var builder = new StringBuilder(inText.Length);
+            foreach (char current in inText)
+            {
+                if (!char.IsWhiteSpace(current)) builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
+        private static int FindDecimalMark(string inText)
+        {
+            // A character that occurs more than once separates groups, so there are no decimals.
+            int last = inText.LastIndexOfAny(DecimalMarks);
+            return last >= 0 && inText.IndexOf(inText[last]) == last ? last : -1;
+        }
+
+        private static bool CanEndGroup(int inLength, char? inPrevious, char inCurrent)
+        {
+            if (inPrevious == null) return inLength >= 1 && inLength <= 3;
+            // Indian grouping has two digits in the middle groups: "12,34,567".
+            return inCurrent == inPrevious && (inLength == 2 || inLength == 3);
+        }
+
+        #endregion
     }
 
 }
